Looking up a row by item code in ArchiveColumnData stops matching the table once the lookup index exists. Rows added later are not found, a row whose code changes still answers to its old code, and deleted or cleared rows keep coming back although their cells can no longer be read. If a deleted row is still pending when the index is built, the lookup throws. Lookups should always reflect the current rows, including after a rollback or a new column layout. Repeated codes must keep failing as they do today when the table is built or indexed.

The index in hashDataRows is a snapshot. BuildRowIndex walks Rows once and files each row under the text of column 0, and BuildTable with items files each row as it creates it. Neither path does anything about what happens to the rows afterwards, so the index is right only for as long as nobody touches the table.

The table is an ordinary DataTable, though, and callers treat it as one. They call BuildTable with column names alone, then create rows and set their code, Source and IsOwnerOrgan themselves. Other callers index straight into the result of GetDataRow, so a wrong answer there turns into a null dereference or an unreadable row some distance from the cause.

Take a table built from items "1001" and "1002". The index holds both. If a third row with code "1003" joins Rows, GetDataRow("1003") finds no such key and returns null, although the row is there. If the row "1001" gets the code "2001", asking for "1001" still returns it and asking for "2001" returns null.

Deletion is worse. With the same two rows, deleting "1002" leaves its entry in place, so GetDataRow("1002") hands back a row whose current cells throw when read. If the index has not been built yet and the deletion is still pending, BuildRowIndex reads row[0] on the deleted row and throws a DeletedRowInaccessibleException, so the lookup that triggers the build fails, even for "1001". Clearing all rows leaves entries for detached rows as well.

The simplest cure would be to throw the index away on every row change and let the next lookup rebuild it. That is correct for unique codes, but a loop that looks up a code, adds a row if it is missing and moves on would rebuild the whole index on each pass. It would also turn a repeated code that is tolerated today into an exception, since BuildRowIndex throws on repeats. Checking the found row at lookup time is no better, because it says nothing about rows that are missing from the index.

So I let the index follow the rows. DataTable already offers OnRowChanged, OnRowDeleted and OnTableCleared as overridable methods, and this class is already a subclass. Each override brings the index up to date before calling the base method, so an event handler that looks a row up sees the new state, and a handler that throws cannot leave the index behind.

The awkward part is the old code. When a row's code has changed or the row is gone, the event does not say which key it was filed under, and a deleted row cannot be read through its default version. ColumnDataRow is ours, so the row can remember its own key in an internal IndexCode field. The public HashKey property looks tempting for this, but other code may set it for its own purposes, so I leave it alone.

TrackRow then covers every case. With no index it does nothing, so bulk loading before the first lookup costs nothing extra. A row that is Deleted or Detached is taken out, which covers rolling back a row that was only ever Added. Otherwise it compares the current code with the index, releases the old entry if they differ and files the row again. Rolling back a deletion takes the same route and brings the entry back. In the examples, "1003" is found at once, "2001" finds the recoded row, and "1001" and the deleted "1002" both give null.

Repeated codes need care. DataTable swallows exceptions raised inside its row-changed notification when a row is added, so the tracking code must not rely on throwing. When a code is already taken, the first row keeps it, which is what a lookup returns today, and hasRepeatedCode records that some row is unfiled. When the holder later leaves or changes its code, UntrackRow searches Rows for another live row with that code and files it. This makes the natural sequence of adding a replacement "1001" and then deleting the old one work. Without the flag, every deletion would pay for that search, so it runs only when a repeat has been seen.

BuildTable with items interacts with this directly. By the time Rows.Add returns, OnRowChanged has normally filed the row, so an unconditional Hashtable.Add would throw on every row. I check whether the entry already is this row and only otherwise call the strict AddToIndex. For a repeated UniqueCode the entry is the first row, the strict call runs, and it throws the same ArgumentException after the row has joined Rows, as now. A null UniqueCode still gives an ArgumentNullException, from the index read this time.

BuildRowIndex keeps its exception for repeats too, and the index stays partly built afterwards. I set hasRepeatedCode before the loop and reset it after, so an early exit leaves it set and the search for a replacement still happens on that partial index. Pending deleted rows are skipped, which takes away the other exception and matches what tracking does when a row is deleted while the index exists.

BuildTable with only column names replaces the key column, yet it deliberately leaves the index alone. Any rows that were there have an empty key afterwards, so answering to their former codes is wrong. Calling ClearIndex at the start is enough, since the next lookup builds from whatever rows are then present.

What callers can notice is limited to this: codes of deleted, cleared or recoded rows now give null or the row that holds the code today, and rows that join late are found. A caller that fetched a deleted row by code in order to restore it would get null now. I think that is unlikely, because such a row's current cells cannot be read, but it is worth a quick search. A reused table can also meet the repeated-code exception after being cleared or given new columns, because its next lookup really does rebuild.

Tests should pin each transition after a first lookup has built the index: a late "1003" is found, recoding "1001" to "2001" moves the answer, deleting gives null and rejecting the deletion restores the row, rejecting an Added row gives null, and clearing Rows empties the lookup. They should also cover a first lookup with a deletion pending, a replacement row added before the old one is deleted, the ArgumentException from a repeated code both in BuildTable and in BuildRowIndex, and a new column layout dropping the old codes.

@@ -2,7 +2,8 @@
  * Holds one string row per archive item in a DataTable whose rows are ColumnDataRow objects.
  * Column 0 carries the item code and the remaining columns are named by the caller. A Hashtable
  * maps each code to its row; it is built either while BuildTable adds rows or lazily by GetDataRow
- * through BuildRowIndex. GetXml and ReadXml carry column names, cell values, the two row-level
+ * through BuildRowIndex, and from then on follows rows that are added, recoded, deleted or rolled
+ * back. GetXml and ReadXml carry column names, cell values, the two row-level
  * extras and the row state. ReadXml rebuilds the schema before loading rows and drops the index so
  * it is rebuilt on the next lookup.
  */
@@ -24,6 +25,12 @@
         private Hashtable hashDataRows;
 
         /// <summary>
+        /// True when a row may be missing from the index because another row holds its code. It
+        /// stays set until BuildRowIndex completes.
+        /// </summary>
+        private bool hasRepeatedCode;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ArchiveColumnData(): base()
@@ -66,9 +73,12 @@
                 row = NewRow();
                 row[0] = item.UniqueCode;
                 this.Rows.Add(row);
-                // Hashtable.Add throws on a repeated UniqueCode, and by then the row has already
-                // joined Rows.
-                hashDataRows.Add(item.UniqueCode, row);
+                // OnRowChanged has normally indexed the row by now. It leaves out a repeated
+                // UniqueCode, for which AddToIndex throws; the row has then already joined Rows.
+                if (hashDataRows[item.UniqueCode] != row)
+                {
+                    AddToIndex(item.UniqueCode, row);
+                }
             }
         }
 
@@ -78,8 +88,8 @@
         /// <param name="columnNames"></param>
         public void BuildTable(ArrayList columnNames)
         {
-            // Leaves hashDataRows untouched, so an index from earlier rows survives until
-            // ClearIndex or BuildRowIndex replaces it.
+            // The key column is replaced below, so an index over the earlier codes no longer holds.
+            ClearIndex();
             this.Columns.Clear();
             this.Columns.Add(Guid.NewGuid().ToString(), typeof(String));
             foreach (String columnName in columnNames)
@@ -94,12 +104,121 @@
         public void BuildRowIndex()
         {
             hashDataRows = new Hashtable();
+            // Stays set if a repeated code ends the loop early.
+            hasRepeatedCode = true;
             String code;
             foreach (DataRow row in this.Rows)
             {
+                // The code of a deleted row can no longer be read, and the row must not be found.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 code = row[0].ToString();
-                // A repeated code in column 0 makes Add throw, leaving the index partly built.
-                hashDataRows.Add(code, row);
+                // A repeated code in column 0 makes AddToIndex throw, leaving the index partly
+                // built.
+                AddToIndex(code, row);
+            }
+            hasRepeatedCode = false;
+        }
+
+        /// <summary>
+        /// 行新增、修改或回滚后同步索引
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            // The index goes first, so that event handlers already look up the new state.
+            TrackRow(e.Row);
+            base.OnRowChanged(e);
+        }
+
+        /// <summary>
+        /// 行删除后同步索引
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            UntrackRow(e.Row);
+            base.OnRowDeleted(e);
+        }
+
+        /// <summary>
+        /// 清空数据后释放索引
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTableCleared(DataTableClearEventArgs e)
+        {
+            // Clearing the table raises no event for the single rows.
+            ClearIndex();
+            base.OnTableCleared(e);
+        }
+
+        /// <summary>
+        /// Files the row under the code and notes the code on the row. Throws on a repeated code.
+        /// </summary>
+        private void AddToIndex(string code, DataRow row)
+        {
+            hashDataRows.Add(code, row);
+            ((ColumnDataRow)row).IndexCode = code;
+        }
+
+        /// <summary>
+        /// Brings the index entry of one row in line with its current state and code.
+        /// </summary>
+        private void TrackRow(DataRow row)
+        {
+            if (hashDataRows == null)
+            {
+                return;
+            }
+            // Rolling back an added row leaves it detached, with no code to read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                UntrackRow(row);
+                return;
+            }
+            string code = row[0].ToString();
+            if (hashDataRows[code] == row)
+            {
+                return;
+            }
+            UntrackRow(row);
+            if (hashDataRows.ContainsKey(code))
+            {
+                // The row that came first keeps the code.
+                hasRepeatedCode = true;
+            }
+            else
+            {
+                AddToIndex(code, row);
+            }
+        }
+
+        /// <summary>
+        /// Removes the index entry of one row and passes its code on to another row that has it.
+        /// </summary>
+        private void UntrackRow(DataRow row)
+        {
+            string code = ((ColumnDataRow)row).IndexCode;
+            ((ColumnDataRow)row).IndexCode = null;
+            // The noted code may stem from an earlier index, so the entry must be this very row.
+            if (hashDataRows == null || code == null || hashDataRows[code] != row)
+            {
+                return;
+            }
+            hashDataRows.Remove(code);
+            if (!hasRepeatedCode)
+            {
+                return;
+            }
+            foreach (DataRow other in this.Rows)
+            {
+                if (other != row && other.RowState != DataRowState.Deleted && other[0].ToString() == code)
+                {
+                    AddToIndex(code, other);
+                    return;
+                }
             }
         }
 
@@ -124,7 +243,7 @@
                 BuildRowIndex();
             }
 
-            // An unknown code returns null rather than throwing.
+            // An unknown code, or one that only a deleted row had, returns null rather than throwing.
             if (hashDataRows.ContainsKey(itemCode))
             {
                 return (DataRow)hashDataRows[itemCode];
@@ -290,6 +409,11 @@
         private bool bOwnerOrgan;
         private string hashKey;
         /// <summary>
+        /// Code under which ArchiveColumnData last indexed this row, or null. It is still readable
+        /// when the row's cells are not.
+        /// </summary>
+        internal string IndexCode;
+        /// <summary>
         /// Rows start as Custom until a Source is assigned or read from XML.
         /// </summary>
         private BGEnum.SourceEnum source = BGEnum.SourceEnum.Custom;//缺省为自定义栏目
